Remembered combatants are lost or mixed up in a few situations. If a combatant's conditions haven't been met when the scene is stored, it is recorded as removed and never appears again. If another scene has become active by the time it is stored, its state ends up under the wrong scene. Two components sharing a spawner ID in one scene overwrite each other's data. Only combatants that were really added should be stored, always with the scene they were added in. On a shared ID, the first keeps it; later ones are added fresh, aren't remembered and give a warning.

What ties these cases together is the record kept under a scene name and a spawner ID. Start reads it, and StoreSpawned writes it. The read treats any record that has no "combatant" entry as a combatant that is gone, and returns without adding anything. So an empty record carries real meaning, and every write has to be sure that this meaning is intended.

StoreSpawned is not that careful today. Its outer check only looks at rememberCombatant and spawnerID. Inside, it creates an empty DataObject and fills in "combatant" only when the combatant field is set and the combatant isn't dead. The result goes to SetSpawnerData either way. A dead combatant and a combatant that never existed therefore produce exactly the same record.

Take a component in scene "Town" with spawnerID "guard" whose conditions fail in Start. The combatant field stays null. If StoreSpawned is then called, which is probably what saving the game does, it writes an empty record for "Town" and "guard". On a later visit the conditions hold, data is not null, GetFile("combatant") gives null, and Start returns. The guard never appears, although nobody ever fought it.

OnDestroy already avoids this by calling StoreSpawned only when the combatant is set, so simply leaving the scene is harmless. The public method lacks that protection. I want the check inside StoreSpawned, where it covers every caller, and then OnDestroy can call it without a check of its own. With the same example, nothing is written, data is null on the later visit, and the guard goes through the normal path for a combatant without stored data.

Skipping the write must not lose a real death either. When Start finds an empty record, the combatant field also stays null, and the old code would write another empty record on the next save. Under the new check the existing record is simply left alone, and it already says the right thing. A combatant that was added and then died still has its field set, so it still produces an empty record.

The second problem is the scene name. Both the read and the write ask SceneManager.GetActiveScene() at the moment they run. Suppose "Town" is active when the guard is added and the game then makes "Dungeon" active while Town's objects still exist. When those objects are destroyed, the guard's data lands under "Dungeon". Back in "Town" the read finds nothing, or an outdated record, and a guard in "Dungeon" with the same ID would pick up the wrong combatant.

I record the active scene name in Start, once the conditions are met, and use that name for both the read and the write. In the example the guard is then stored under "Town" whatever is active later. An obvious alternative is the name of the scene the game object belongs to. For additively loaded scenes that can differ from the active scene, so existing saves could hold records under names that would no longer be looked up. Keeping the active scene at the time of adding leaves the key as it is in the ordinary case.

The third case is invalid setup rather than timing. The ID is a plain text field in the inspector, so copying a configured object easily gives two components with the same ID. Both then read and write one record. If the first guard is alive and the second is dead, whichever is stored last decides for both: either both come back as the same combatant or neither comes back at all.

There is no way to tell from one record which component it belongs to, so one of them has to give way. The first component to claim the ID in a scene keeps it. A later one is flagged, skips the stored data and never writes any, so it is added as a new combatant each time. It also logs a warning that names the ID and the scene, with the component as context, because the real remedy is a unique ID in the scene setup.

The claim is made only after the conditions are valid. Two components might deliberately share an ID with opposite conditions so that only one of them is ever used, and that arrangement should keep working. A component that claims the ID and then finds an empty record still holds the claim. Otherwise the second component would read the death of the first and disappear along with it, which is the mix-up I want to end.

My first idea was to claim the ID lazily at the time of storing, but that fails when a scene is unloaded. The first guard would store itself and release the ID, and the second one's OnDestroy would then find the ID free and overwrite the record. The outcome is therefore fixed in Start and kept in a flag. I keep that flag negative, as "taken", so that a script which switches rememberCombatant on after Start still gets its combatant stored. Such a late switch doesn't go through the duplicate check, which I accept.

The claims live in a static list of components, compared by sceneName and spawnerID. A dictionary with a joined key would need a separator that neither name can contain, and the list avoids that question. OnDestroy takes the component out, so an object created later with the same ID can claim it and read the stored record. Since OnDestroy is virtual and a subclass might not call the base version, the loop also ignores entries that Unity already treats as null.

Some limits remain. Empty records that old saves already contain for never-added combatants look the same as deaths, so they still count as removed. Which of two duplicates comes first depends on the order in which Unity calls Start, which I wouldn't rely on between visits. The warning is there for that reason. The record's shape doesn't change: a "combatant" entry for a living one, none for a dead one.

A test should call StoreSpawned on a component whose conditions fail and check that no record exists, then do the same with an earlier record and check that it survives. It should change the active scene before destroying a component and look for the data under the first name. For two components with the ID "guard", it should kill the second, destroy both in either order, and expect the record to hold the first one alive. A dead combatant with a unique ID must still leave an empty record.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Adds a combatant to the game object it's attached to: the game object becomes the combatant's
-	/// game object. A remembered combatant is stored with the scene when the scene is left or saved.
+	/// game object. A remembered combatant is stored with the scene it was added in when the scene
+	/// is left or saved. A combatant that was never added (conditions not valid) isn't stored.
 	/// </summary>
 	public class AddCombatant : BaseConditionComponent
 	{
@@ -16,7 +17,8 @@
 		public bool rememberCombatant = false;
 
 		/// <summary>
-		/// The ID the combatant is remembered with.
+		/// The ID the combatant is remembered with, has to be unique within a scene.
+		/// If multiple components add combatants with the same ID, only the first one is remembered.
 		/// </summary>
 		public string spawnerID = "";
 
@@ -87,7 +89,16 @@
 
 
 		// in-game
+		// components that currently use their spawner ID
+		private static List<AddCombatant> remembering = new List<AddCombatant>();
+
 		private Combatant combatant;
+
+		// the active scene when the combatant was added, used to load and store it
+		private string sceneName = "";
+
+		// the spawner ID is already used by another component in the scene
+		private bool spawnerIDTaken = false;
 
 
 		/// <summary>
@@ -98,12 +109,16 @@
 			base.Start();
 			if(this.combatant == null && this.CheckConditions())
 			{
+				this.sceneName = SceneManager.GetActiveScene().name;
+				this.ClaimSpawnerID();
+
 				Group group = new Group(this.factionID);
-				DataObject data = this.rememberCombatant && this.spawnerID != "" ?
-					ORK.Game.Scene.GetSpawnerData(SceneManager.GetActiveScene().name, this.spawnerID) : null;
+				DataObject data = this.CanRemember() ?
+					ORK.Game.Scene.GetSpawnerData(this.sceneName, this.spawnerID) : null;
 				if(data != null)
 				{
 					DataObject combatantData = data.GetFile("combatant");
+					// stored without a combatant: it died and stays removed
 					if(combatantData == null)
 					{
 						return;
@@ -136,30 +151,68 @@
 		}
 
 		/// <summary>
-		/// Stores the combatant with the scene (dead combatants are stored as removed).
+		/// Checks if the combatant can be loaded and stored with its spawner ID.
+		/// </summary>
+		/// <returns><c>true</c> if the combatant is remembered and the spawner ID is its own.</returns>
+		private bool CanRemember()
+		{
+			return this.rememberCombatant && this.spawnerID != "" && !this.spawnerIDTaken;
+		}
+
+		/// <summary>
+		/// Claims the spawner ID in the scene for this component.
+		/// If another component already uses it, this combatant isn't remembered.
+		/// </summary>
+		private void ClaimSpawnerID()
+		{
+			this.spawnerIDTaken = false;
+			if(this.CanRemember())
+			{
+				for(int i = 0; i < remembering.Count; i++)
+				{
+					AddCombatant other = remembering[i];
+					if(other != null && other != this &&
+						other.spawnerID == this.spawnerID &&
+						other.sceneName == this.sceneName)
+					{
+						this.spawnerIDTaken = true;
+						Debug.LogWarning("The spawner ID '" + this.spawnerID +
+							"' is used by multiple combatants in scene '" + this.sceneName +
+							"', this combatant will not be remembered.", this);
+						return;
+					}
+				}
+				if(!remembering.Contains(this))
+				{
+					remembering.Add(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the combatant with the scene it was added in (dead combatants are stored as removed).
+		/// Does nothing if the combatant was never added, already stored data is kept.
 		/// </summary>
 		public void StoreSpawned()
 		{
-			if(this.rememberCombatant && this.spawnerID != "")
+			if(this.combatant != null && this.CanRemember())
 			{
 				DataObject data = new DataObject();
-				if(this.combatant != null && !this.combatant.Status.IsDead)
+				if(!this.combatant.Status.IsDead)
 				{
 					data.Set("combatant", this.combatant.SaveGame());
 				}
-				ORK.Game.Scene.SetSpawnerData(SceneManager.GetActiveScene().name, this.spawnerID, data);
+				ORK.Game.Scene.SetSpawnerData(this.sceneName, this.spawnerID, data);
 			}
 		}
 
 		/// <summary>
-		/// Stores the combatant when the scene is left.
+		/// Stores the combatant when the scene is left and frees its spawner ID.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			if(this.combatant != null)
-			{
-				this.StoreSpawned();
-			}
+			this.StoreSpawned();
+			remembering.Remove(this);
 		}
 	}
 }
